When a delivery is read from a network share, recorded folder paths and parents start with a stray backslash, while the media row's drive lacks its closing one. Both should have the shape local drives give, so that drive and path can be joined reliably.

AddFolder cuts di.Root.ToString() off the front of the full name and assumes that this root ends with a separator. That holds for "D:\" and for "/", but the root of a share comes back as "\\server\share", with nothing after the share name. The separator that follows is therefore left at the start of what gets stored, against the comment that says paths are stored without the root. AddMedia writes the same bare root into the drive column.

For "\\server\share\AVID.SA.1\Docs" the present lines store the path "\AVID.SA.1\Docs" and the parent "\AVID.SA.1". Path.Combine treats such a path as rooted and drops the drive, and joining the drive directly to rootFolder runs the share name and the id together. With the new lines the drive is "\\server\share\", the path "AVID.SA.1\Docs" and the parent "AVID.SA.1". "D:\AVID.SA.1\Docs" still gives "D:\", "AVID.SA.1\Docs" and "AVID.SA.1".

I could just trim leading separators in AddFolder, but then any reader that concatenates drive and path, which happens to work for shares today, would lose the separator altogether. Completing the root in one helper used by both methods keeps that concatenation identical and makes the two columns agree. The cost is that the drive value for shares changes too, so I still have to check whether anything compares it literally, or mixes rows recorded earlier with new ones.

The completed root brings one edge case. A folder directly below the share has "\\server\share" as its parent, which is one character shorter than the completed root, so a plain Substring would throw. In that case the parent becomes an empty string, the same value a first-level folder on "D:\" gets. Tests should pin down a nested folder and a first-level folder on a share, the same two on a local drive, and the drive value AddMedia stores for each kind of root.

@@ -53,10 +53,15 @@
         /// </summary>
         public void AddFolder(string mediaNumber, DirectoryInfo di)
         {
-            string drive = di.Root.ToString();
+            string drive = GetDrive(di);
             // Paths are stored without the drive root. For example, "D:\AVID.SA.1\Docs" with root
             // "D:\" is stored as "AVID.SA.1\Docs" (on Linux "/x/AVID.SA.1/Docs" as "x/AVID.SA.1/Docs").
-            string parentPath = di.Parent.FullName.Substring(drive.Length);
+            // The parent of a first-level folder on a share is "\\server\share", which is shorter
+            // than drive; it is stored as an empty string, as for a first-level folder on "D:\".
+            string parentFullName = di.Parent.FullName;
+            string parentPath = parentFullName.Length > drive.Length
+                ? parentFullName.Substring(drive.Length)
+                : string.Empty;
             string relativePath = di.FullName.Substring(drive.Length);
             string commandText = "INSERT INTO foldersOnDisk(mediaNumber, fullPath, folderName, parent, [timestamp], sessionKey) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
             ExecuteNonQuery(connection, commandText,
@@ -77,10 +82,20 @@
             ExecuteNonQuery(connection, commandText,
                 mediaNumber,
                 mapping.AVID.FullID + "." + mediaNumber,
-                di.Root.ToString(),
+                GetDrive(di),
                 hasDocuments.ToString(),
                 hasTables.ToString(),
                 "1");
+        }
+        /// <summary>
+        /// The root of di, always with a closing separator: "D:\" already has one, but the root of
+        /// a network share is given as "\\server\share".
+        /// </summary>
+        private static string GetDrive(DirectoryInfo di)
+        {
+            string drive = di.Root.ToString();
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return drive.EndsWith(separator, StringComparison.Ordinal) ? drive : drive + separator;
         }
         /// <summary>
         /// The connection argument creates the command, but the transaction always comes from the
